Every save-slot test works with exactly one slot, so nothing checks that a row stands for its own file. If the save manager loaded, overwrote or deleted the wrong slot whenever several existed, the current tests would still pass. Nothing checks either that slots are listed again after a restart, or that one unreadable file leaves a good slot next to it usable. Tests should cover several slots side by side. Each row must load, overwrite and delete only its own file, and selection must move between rows. The slots must still be there after a restart.

Every save test in this class creates at most one slot through New and then reaches it with Tile<Save>(S.saves, 0). Saves_NewListsSlotAndSelectShowsHandlesPerArgs checks the row's name, version suffix and image for a single "slot.ais". Saves_LoadRestoresTheSavedRun and Saves_OverwriteThenDeleteSlot each load, save or delete the only row there is. The foreign-save theory also works with one slot, "x". The unreadable test writes "bad.ais" alone and reads child 0.

With one slot, index 0 is the only row. A save manager that ignored the selected row and always used the first file, or the last written file, would satisfy all of these tests. The same holds if it deleted every slot file instead of the chosen one, or if selecting a second row left the first one selected. The tests never create a situation where the wrong slot gives a different answer. For a save system, tying a selected row to its own file is the main promise, so this is the biggest gap in the file.

A concrete case shows it. Suppose slot "a" holds flag 0 at 1 and slot "b" holds flag 0 at 2. Today no test builds that state, so a manager that always loads child 0 is never caught. Under the new tests, loading "b.ais" must leave S.saveData.flags[0] at 2. If the manager read the wrong file, the value would be 1 and the assertion would fail. After "a" is overwritten with 3, loading "b.ais" must still give 2 and loading "a.ais" must give 3. That catches an overwrite that lands on the wrong file.

Restart is a second gap. The global-save tests already call Start to see what a restart reads back, but no save-slot test does. The header says the slot files live under dataPath/dimensions. So a restart should list the same slots again, with their version text and snapshot, and each should still load its own values. I want that pinned down with two slots, so the test cannot pass by accident on a single file.

The third gap sits beside Saves_UnreadableSlotIsListedAsUnreadable. That test proves a garbage file is listed with the "无法识别！</color>" marker and no sprite. It says nothing about a good slot in the same folder. A reader that stopped listing, or left later rows broken, after hitting an unreadable file would not be caught. The new case writes "bad.ais", creates "good" next to it, and checks that the good row keeps its " v1" suffix and snapshot and still loads. It also checks that the bad file is left exactly as written.

With several rows I can no longer use positions. Nothing in these tests fixes the order in which rows are built, and a test that assumed alphabetical or creation order would be brittle for the wrong reason. So I look rows up by their name text, which the first test already shows is the slot name plus ".ais". A small instance helper, Row, takes the file name and goes through every child of S.saves using the existing Tile<Save>. It returns the single row whose txt_name.text matches. Single also checks in passing that no name is listed twice. Where I check the whole list, I sort the names before comparing, so order does not matter there either.

Loading is the step I repeat most: click the row, then confirm through Yes(S, S.ClickLoad). A Load helper next to Yes keeps the new tests readable. It also keeps the rule from the Dlg comment that the dialog must be read as the last child before anything else is added. I fetch the row again for every action instead of holding on to a Save reference. Creating, loading or deleting may rebuild the list, and a stale component would make the test fail for reasons unrelated to slot mapping.

I considered making the existing tests use the new helpers, or turning the existing single-slot tests into theories over a slot count. I leave them as they are instead. They already pin down single-slot details such as the handle states in save and load mode and the dialog texts, and rewriting them would only make them harder to compare with what they check today. The new cases sit next to the tests they extend: the multi-slot case follows the overwrite-and-delete test, and the good-beside-bad case follows the unreadable test. The restart case goes after the play-clock test, because the foreign-save theory and the unreadable test sit right next to each other. I also add a sentence to the header comment so that it explains why multi-slot tests find rows by name.

The multi-slot test also covers selection. The first test already checks that Click turns on handle_select. The new test clicks "a.ais" and then "b.ais", and expects only b's handle_select to stay active. Two rows could both show as selected while a load still chose one of them, and that is exactly the kind of mismatch players notice.

Deletion needs the sharpest check. Saves_OverwriteThenDeleteSlot only proves that the one file disappears and the list is empty. The new test deletes "a.ais" while "b.ais" exists. It expects a.ais gone from disk, b.ais still present, one row left with the name "b.ais", and loading it still to give 2. If the manager cleared the whole folder, or removed a row without removing its file, at least one of these checks would fail.

There are a few edge cases to consider. New is called twice in a row in the same open menu, so the list must hold both rows afterwards. The first test shows it holds one after a single New, so a count of 2 is the natural expectation. In the restart case, flags are changed before each New, so each slot writes a different flag 1. After Start I call MenuSaveShow again before reading rows, the same way the other tests open the menu before working with slots. In the unreadable case I reset flag 2 to 0 after saving "good". Reading 6 after loading therefore proves the load restored it, not that it was left over.

I do not test duplicate names, cancelling a dialog, or what happens when the folder is missing at restart. This class does not drive the No path anywhere, and guessing at duplicate-name behaviour would invent rules instead of pinning down existing ones. These tests stay with the promise that can be read from the current ones: a row is its own file, created by New, listed by MenuSaveShow, and acted on by the click methods.

Existing behaviour and checks stay exactly as they are. No assertion is removed or loosened, the helpers Tile, Dlg, Yes and New keep their meaning, and the only existing comment that changes is the header, which gains a sentence. What a reader should take from the new cases is this: with two slots on disk, each load, overwrite and delete reaches only the chosen file. Selection moves instead of piling up. A restart lists both slots again, and an unreadable neighbour costs nothing but its own row.

@@ -4,7 +4,8 @@
  * events, call click methods, confirm the yes/no dialog that a click appends as the last child,
  * and step time. Slot files live under dataPath/dimensions and the global save at
  * dataPath/global.ais. Tests inspect those files directly, or call Start to see what a restart
- * reads back.
+ * reads back. Tests with several slots find a row by its file name rather than its position,
+ * since they do not rely on the order in which the list is built.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -37,6 +38,12 @@
     static T Tile<T>(Transform t, int i) where T : Component => t.GetChild(i).GetComponent<T>();
 
     /// <summary>
+    /// Returns the single save row whose name text is file. Fetch it again after every action, as
+    /// the list may be rebuilt.
+    /// </summary>
+    Save Row(string file) => Enumerable.Range(0, S.saves.childCount).Select(i => Tile<Save>(S.saves, i)).Single(r => r.txt_name.text == file);
+
+    /// <summary>
     /// Opens the new-slot input, names the slot and creates it. The file is written as the name
     /// plus .ais under dimensions.
     /// </summary>
@@ -57,6 +64,15 @@
         click();
         Dlg(c).ClickYes();
         Step(0.05f);
+    }
+
+    /// <summary>
+    /// Selects the row named file and confirms loading it.
+    /// </summary>
+    void Load(string file)
+    {
+        Row(file).Click();
+        Yes(S, S.ClickLoad);
     }
 
     [Fact]
@@ -143,6 +159,45 @@
     }
 
     [Fact]
+    public void Saves_SeveralSlotsKeepTheirOwnRuns()
+    {
+        // Two slots are written with flag 0 at 1 and 2. Each row maps to its own file, so loading
+        // either one brings back its own value whatever was loaded before.
+        S.MenuSaveShow();
+        Run((C.FlagSet, new IV { id = 0, value = 1 }));
+        New("a");
+        Run((C.FlagSet, new IV { id = 0, value = 2 }));
+        New("b");
+        Assert.Equal(2, S.saves.childCount);
+        Assert.Equal(new[] { "a.ais", "b.ais" }, new[] { 0, 1 }.Select(i => Tile<Save>(S.saves, i).txt_name.text).OrderBy(n => n));
+        // Selecting one row and then the other leaves only the second selected.
+        Row("a.ais").Click();
+        Row("b.ais").Click();
+        Assert.Equal(new[] { false, true }, new[] { Row("a.ais"), Row("b.ais") }.Select(r => r.handle_select.activeSelf));
+        Load("a.ais");
+        Assert.Equal(1, S.saveData.flags[0]);
+        Load("b.ais");
+        Assert.Equal(2, S.saveData.flags[0]);
+        // Overwriting a with 3 leaves b untouched.
+        Run((C.FlagSet, new IV { id = 0, value = 3 }));
+        Row("a.ais").Click();
+        Yes(S, S.ClickSave);
+        Load("b.ais");
+        Assert.Equal(2, S.saveData.flags[0]);
+        Load("a.ais");
+        Assert.Equal(3, S.saveData.flags[0]);
+        // Deleting a removes only its file and its row, and b still loads.
+        Row("a.ais").Click();
+        Yes(S, S.ClickDelete);
+        Assert.False(File.Exists(dataPath + "/dimensions/a.ais"));
+        Assert.True(File.Exists(dataPath + "/dimensions/b.ais"));
+        Assert.Equal(1, S.saves.childCount);
+        Assert.Equal("b.ais", Tile<Save>(S.saves, 0).txt_name.text);
+        Load("b.ais");
+        Assert.Equal(2, S.saveData.flags[0]);
+    }
+
+    [Fact]
     public void PlayTime_CountsOutsideTitleAndGetTimeStopsIt()
     {
         // Console input rc 1 starts counting, and after 1.5 s the clock shows one whole second.
@@ -165,6 +220,27 @@
         Assert.Equal("00:00:00", S.txt_time.text);
     }
 
+    [Fact]
+    public void Saves_SlotsAreListedAgainAfterRestart()
+    {
+        // Slots live as files under dimensions, so a restart lists both again, with their version
+        // and snapshot, and each still loads its own flag 1.
+        S.MenuSaveShow();
+        Run((C.FlagSet, new IV { id = 1, value = 4 }));
+        New("first");
+        Run((C.FlagSet, new IV { id = 1, value = 8 }));
+        New("second");
+        Start();
+        S.MenuSaveShow();
+        Assert.Equal(2, S.saves.childCount);
+        Assert.EndsWith(" v1", Row("first.ais").txt_date.text);
+        Assert.NotNull(Row("second.ais").img.sprite);
+        Load("first.ais");
+        Assert.Equal(4, S.saveData.flags[1]);
+        Load("second.ais");
+        Assert.Equal(8, S.saveData.flags[1]);
+    }
+
     [Theory]
     [InlineData("other", 1)]
     [InlineData("example", 2)]
@@ -201,6 +277,27 @@
         Assert.Null(row.img.sprite);
         Assert.Contains("AIQSGEng_SaveMgr 读取存档快照，失败！如果你更新了版本，请删除对应存档。", log);
         File.Open(dataPath + "/dimensions/bad.ais", FileMode.Open, FileAccess.ReadWrite, FileShare.None).Dispose(); // not held open
+    }
+
+    [Fact]
+    public void Saves_UnreadableSlotLeavesOtherSlotsUsable()
+    {
+        // An unreadable file next to a good slot does not spoil the good one: the good row keeps
+        // its version and snapshot, loading it restores flag 2 at 6, and the bad file is untouched.
+        Directory.CreateDirectory(dataPath + "/dimensions");
+        File.WriteAllText(dataPath + "/dimensions/bad.ais", "garbage");
+        S.MenuSaveShow();
+        Run((C.FlagSet, new IV { id = 2, value = 6 }));
+        New("good");
+        Run((C.FlagSet, new IV { id = 2, value = 0 }));
+        Assert.Equal(2, S.saves.childCount);
+        Assert.EndsWith("无法识别！</color>", Row("bad.ais").txt_date.text);
+        Assert.Null(Row("bad.ais").img.sprite);
+        Assert.EndsWith(" v1", Row("good.ais").txt_date.text);
+        Assert.NotNull(Row("good.ais").img.sprite);
+        Load("good.ais");
+        Assert.Equal(6, S.saveData.flags[2]);
+        Assert.Equal("garbage", File.ReadAllText(dataPath + "/dimensions/bad.ais"));
     }
 
     [Fact]
